When a profile's detail panel closes, a blank name on a custom profile, or a name already used by another profile, is replaced with a generated one. The search for a free generated name is written out twice in the close handler, and both cases then do exactly the same thing. Anyone changing how names are generated has to change both copies and keep them in step. Please have the rule stated once, so the two cases cannot drift apart. Behaviour must stay the same: the same names, the same conditions and the same rename flag.

The close handler replaces the text in profile_name_textbox in two situations. The first is a custom setting whose box is empty or only whitespace. The second is a typed name for which CheckProfileNameExist returns true while it differs from CurProfileName. Each situation has its own branch, and each branch carries the full search: build a candidate from the localized Name resource and seq, loop until CheckProfileNameExist says it is free, write it to the text box, and set iSCustomProfileRename_Creator.

Comparing the two bodies statement by statement, I find no difference beyond comments and spacing. Both start from seq equal to 1, both build the candidate once before the loop and again inside it, and both end with the same two assignments. The expression that forms a generated name therefore stands four times in one handler. If someone changes the format in one branch and misses the other, a blank name and a clashing name start to produce differently shaped results, and nothing in the code points that out.

Since the bodies are identical, the honest shape is one branch with two reasons to enter it. An if followed by an else if with the same body is equivalent to a single if whose condition joins the two with a logical or. C# evaluates that operator left to right and stops at the first true operand, so the existence check on the typed text still runs only when the blank-name test fails, just as the else if arranges it today. Within the second operand the order also stays: existence first, then the comparison with CurProfileName.

I keep the asymmetry between the two reasons. The blank-name test requires isCustomSetting and the clash test does not, and the present comment calls this out explicitly. It would be tempting to pull isCustomSetting out in front of both, but that would change what happens to a clashing name when the flag is false. So each reason keeps its own parentheses, and the comment above the condition carries the remark over, together with the fact that the typed text is discarded instead of being given a suffix.

The search itself moves into a small private method, GetUnusedProfileName. After the merge there is only one caller, so I could leave the loop inline. I prefer the method because the handler also commits links, renames and hides popups, and picking a free name is a self-contained question with a string as its answer. It also lets correct_pn and seq disappear from the handler, where they are declared ahead of the branches even on a close that generates nothing.

Inside that method I use a do-while instead of the while (true) with a break. The candidate always has to be built at least once before it can be tested, which is exactly what that loop form expresses, and it leaves the name expression in one place. The counter starts at 0 and is incremented at the top of the body, so the first candidate still ends in 1. As before, the loop ends only when a free name turns up; I add no upper limit, because that would be a new behaviour.

Take a custom profile with a blank box where the prefix followed by 1 and by 2 are both taken. Today the first branch builds the candidate with 1, finds it taken, moves to 2, finds that taken, and breaks at 3. With the new lines the first operand is true, the method tries 1, 2 and 3 in the same order, makes the same three existence checks, and returns the prefix followed by 3. The box receives that text and the flag is set, as now.

For the other case, suppose CurProfileName is Racing, the box says Office, and a profile called Office exists, while the prefix followed by 1 is free. Today the else if is taken and the box ends up with the prefix followed by 1. Under the joined condition the blank test is false, the second operand is true, and the method returns the same name on its first pass. If the box still says Racing, the comparison with CurProfileName makes the second operand false and the text is left alone, both before and after.

Nothing outside the class should notice. The new method is private, the handler keeps its signature, and the main page still creates the control with its parameterless constructor. The rename step that follows works from the text box, so it sees the generated name just as it does now. The class has other partial files, so I still have to check that none of them already declares a member with the new name.

A test should pin four closes: a blank custom name with the first two numbers taken, a name clashing with a different profile, the profile's own unchanged name, and a clashing name while isCustomSetting is false. The last matters most, because it is the one a careless merge of the two conditions would break. For each, the text left in the box and the value of iSCustomProfileRename_Creator are worth asserting.

@@ -66,51 +66,19 @@
                     DataCenter.App_Link_List_Creator.Clear();
                 }              
 
-                // seq is the numeric suffix tried for a generated name, and it always starts at 1,
-                // so the lowest free number is chosen.
-                string correct_pn = string.Empty;
-                int seq = 1;
-
                 // A custom profile whose name box is empty or only whitespace gets a generated
                 // name: the localized Name resource followed by a number.
-                if (isCustomSetting && string.IsNullOrWhiteSpace(profile_name_textbox.Text))
+                // The same happens when the typed name belongs to a different existing profile,
+                // since keeping the profile's own current name is excluded. The typed text is then
+                // thrown away, not given a suffix, and this case does not test isCustomSetting.
+                if ((isCustomSetting && string.IsNullOrWhiteSpace(profile_name_textbox.Text)) ||
+                    (DataCenter.UC_MainPage_Creator.viewModel.CheckProfileNameExist(profile_name_textbox.Text) && !CurProfileName.Equals(profile_name_textbox.Text)))
                 {
-                    correct_pn = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + seq.ToString();
-                    // Tries suffixes 1, 2, 3 and so on until CheckProfileNameExist reports the
-                    // name as free. For example, if prefix+"1" and prefix+"2" are taken, the loop
-                    // ends with prefix+"3". It ends only when a free name is found.
-                    while (true)
-                    {
-                        // 同名檢查
-                        if (false == DataCenter.UC_MainPage_Creator.viewModel.CheckProfileNameExist(correct_pn))
-                            break;
-                        seq++;
-                        correct_pn = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + seq.ToString();
-                    }                   
                     // Writing the generated name back into the text box lets the rename check
                     // below see it as the new name.
-                    profile_name_textbox.Text =  correct_pn;
+                    profile_name_textbox.Text = GetUnusedProfileName();
                     // Marks on the shared DataCenter flag that the custom profile's name was
                     // changed during this close.
-                    DataCenter.iSCustomProfileRename_Creator = true;
-                }
-                else if (DataCenter.UC_MainPage_Creator.viewModel.CheckProfileNameExist(profile_name_textbox.Text) && !CurProfileName.Equals(profile_name_textbox.Text))
-                {
-                    // Reached when the typed name belongs to a different existing profile, since
-                    // keeping the profile's own current name is excluded. The typed text is thrown
-                    // away and replaced by a generated name from the same search, not by the typed
-                    // name plus a suffix. Unlike the branch above, this one does not test
-                    // isCustomSetting.
-                    correct_pn = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + seq.ToString();
-                    while (true)
-                    {
-                        // 同名檢查
-                        if (false == DataCenter.UC_MainPage_Creator.viewModel.CheckProfileNameExist(correct_pn))
-                            break;
-                        seq++;
-                        correct_pn = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + seq.ToString();
-                    }
-                    profile_name_textbox.Text = correct_pn;
                     DataCenter.iSCustomProfileRename_Creator = true;
                 }
 
@@ -146,6 +114,24 @@
             Pop_Alarm_Msg_Restore_Setting_Canvas.Visibility = Visibility.Hidden;
             Pop_Assistance_Msg_Restore_Setting_Canvas.Visibility = Visibility.Hidden;
             DataCenter._W_OSDPopContent.Close_Window();
+        }
+
+        // Returns the localized Name resource followed by the lowest number, counting from 1, that
+        // CheckProfileNameExist reports as free. For example, if prefix+"1" and prefix+"2" are
+        // taken, the result is prefix+"3". The loop ends only when a free name is found.
+        private string GetUnusedProfileName()
+        {
+            int seq = 0;
+            string name;
+
+            do
+            {
+                seq++;
+                name = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + seq.ToString();
+                // 同名檢查
+            } while (DataCenter.UC_MainPage_Creator.viewModel.CheckProfileNameExist(name));
+
+            return name;
         }
 
         private void Profile_Name_Got_Focus(object sender, RoutedEventArgs e)
